The DATEV header settings class spends most of its length on plumbing. The consultant number, client number, billing number, year and start date are plain values that nothing checks or converts on the way in or out, yet each is spelled out twice, as a private field and as a full property body around it. What each value starts as is noted far from the property it concerns, or not at all. Please make these five settings short enough to read at a glance, with their start values described where they are declared. Labels, help texts, start values and behaviour for callers must stay exactly as they are.

The class is a bag of settings shown in a property grid, and five of its members do nothing beyond storing a value. Berater, Mandant, AbrNr, Jahr and Dt_Von each have a getter that returns a private field and a setter that assigns it. There is no check, no conversion and no notification in any of those bodies, so the five lines of each property say no more than that a value can be read and written.

The cost is mostly in reading. Someone who wants to know what Jahr starts as, or whether its setter enforces the four digits that its description mentions, has to look at the property, then go up to the field, then come back. The two remarks that matter most, that Berater starts below its described range and that Dt_Von accepts a date later than DtBis, sit on the fields, while the people who use the class work with the properties.

The initialisers on these five fields also add nothing. An int field is 0 without being told so, and new DateTime() is the same value a DateTime field has anyway, namely DateTime.MinValue. That is what makes these five suitable for automatically implemented properties: the storage behind such a property starts at the default of its type, which is exactly the value written out today.

NKZ is different, and I leave it with its field. It starts as an empty string, whereas an automatic string property would start as null, and a caller that reads it before assigning it would get a different result. DtBis also stays as it is, because its start value is read from the clock when the object is created. The rule I follow is therefore simple: a member keeps a field only when its start value differs from the default of its type. I put that rule in a short comment above the remaining fields, so the mixture of styles looks deliberate and the next person knows which form to choose.

I considered turning every property into an automatic one. That needs either initialisers on the properties, which require C# 6, or a constructor that assigns the remaining start values. I do not know which language version the project is set to, so the first still has to be checked, and the second moves start values into one more place, away from both the fields and the properties. Automatic properties without initialisers have been in the language since C# 3, so they are the safer step and already remove most of the repetition.

Another tempting route is to use the bodies for something, for instance to reject a Berater below 1001 in the setter. That would be a change of behaviour, not a tidy-up. The export dialog already tests Berater, AbrNr and Jahr itself, so a setter that throws would interfere with a check made elsewhere. I keep the setters accepting everything, and the comments say so where it matters.

Two examples show that the results match. For a freshly created object, the present lines give Berater 0, because _Berater is initialised to 0, and Dt_Von 0001-01-01 00:00:00, because _dtVon is new DateTime(). Under the new lines both properties start at the defaults of int and DateTime, which are the same two values. If a caller then assigns 5 to Berater, a number outside the described range, the present setter stores 5 and the getter returns 5, and the automatic property does precisely the same.

The property grid depends on the attributes, so those must not move or change. DisplayName and Description stay on all five properties, and the TypeConverter with Int32Converter stays on Mandant, AbrNr and Jahr. The properties remain public, with the same names, the same types and both accessors, in the same order. The dialog assigns and compares these properties directly and hands the object to the grid, and all of that compiles and works as before.

The one thing that does disappear is the set of private names such as _Berater and _dtVon. Only code that looks up private fields by name through reflection could notice, and for a settings object of this sort there is probably none. A quick search for those names is still worth doing before the work is finished.

The comments need care, because they should travel with the facts they state. The remark on Berater moves to the property unchanged. The one on Dt_Von is reworded to say that the property starts at DateTime.MinValue and accepts any value, since there is no separate setter body for it to refer to. Mandant, AbrNr and Jahr lose a visible = 0, so their summaries now mention the start value, and for AbrNr and Jahr they add that the number of digits is described but not checked.

A test should pin down the start values first: 0 for the four numbers, DateTime.MinValue for Dt_Von and an empty, non-null NKZ. It should then assign values outside the described ranges, such as 5 for Berater and a Dt_Von later than DtBis, and expect to read them back unaltered. Finally, it is worth asking TypeDescriptor for the properties and comparing display names, descriptions and converters, because losing an attribute would compile cleanly and only show up in the grid.

@@ -12,18 +12,8 @@
 {
     public class CPropDatevProVorlauf
     {
-        /// <summary>
-        /// Starts at 0, below the described range of 1001–9999999.
-        /// </summary>
-        private int _Berater = 0;
+        // Only a property whose start value differs from the default of its type keeps a field here.
         private string _NKZ = "";
-        private int _Mandant = 0;
-        private int _AbrNr = 0;
-        private int _Jahr = 0;
-        /// <summary>
-        /// Equals DateTime.MinValue, and the setter accepts any value, even one later than DtBis.
-        /// </summary>
-        private DateTime _dtVon = new DateTime();
         /// <summary>
         /// Read once, when the object is created, in local time and with the time of day.
         /// </summary>
@@ -34,12 +24,11 @@
         /// </summary>
         private string _sDtvStapelBez = "Bririvan Export";
 
+        /// <summary>
+        /// Starts at 0, below the described range of 1001–9999999.
+        /// </summary>
         [DisplayName("Berater"), Description("Datev Beraternummer. Mögliche Werte: 1001 – 9999999.")]
-        public int Berater
-        {
-            get { return _Berater; }
-            set { _Berater = value; }
-        }
+        public int Berater { get; set; }
 
         [DisplayName("Kürzel"), Description("Namenskürzel in der Austauschdatei.")]
         public string NKZ
@@ -49,35 +38,28 @@
         }
 
         /// <summary>
-        /// Int32Converter turns edited text into an int.
+        /// Starts at 0. Int32Converter turns edited text into an int.
         /// </summary>
         [DisplayName("Mandant"), Description("Aktuelle Mandantennummer."), TypeConverter(typeof(Int32Converter))]
-        public int Mandant
-        {
-            get { return _Mandant; }
-            set { _Mandant = value; }
-        }
+        public int Mandant { get; set; }
 
+        /// <summary>
+        /// Starts at 0. The limit of two digits is only described, not checked.
+        /// </summary>
         [DisplayName("Abr.Nr."), Description("Laufende Abrechnungsnummer, maximal 2 stellig."), TypeConverter(typeof(Int32Converter))]
-        public int AbrNr
-        {
-            get { return _AbrNr; }
-            set { _AbrNr = value; }
-        }
+        public int AbrNr { get; set; }
 
+        /// <summary>
+        /// Starts at 0. The four digits are only described, not checked.
+        /// </summary>
         [DisplayName("Jahr"), Description("Aktuelles Abrechnungsjahr, 4-stellig."), TypeConverter(typeof(Int32Converter))]
-        public int Jahr
-        {
-            get { return _Jahr; }
-            set { _Jahr = value; }
-        }
+        public int Jahr { get; set; }
 
+        /// <summary>
+        /// Starts at DateTime.MinValue and accepts any value, even one later than DtBis.
+        /// </summary>
         [DisplayName("Buchungen von"), Description("Frühestes Buchungsdatum.")]
-        public DateTime Dt_Von
-        {
-            get { return _dtVon; }
-            set { _dtVon = value; }
-        }
+        public DateTime Dt_Von { get; set; }
 
         [DisplayName("Buchungen bis"), Description("Spätestes Buchungsdatum.")]
         public DateTime DtBis
